Energy is meant to stay between 0 and 100, but bad amounts break that. Adding a negative amount can push it below 0, and negative damage, collision cost or consumption rate raises it, even past 100. A NaN can silently fill or empty the bar. Such amounts should leave the energy untouched and log an error, once only for per-frame consumption. Regeneration whose rate works out negative or NaN should add nothing, without logging. Setting the energy should refuse only NaN and still limit out-of-range numbers. Valid amounts must behave as they do now.

The value I care about is currentEnergy, which starts at 50 and is supposed to live between 0 and MAX_ENERGY, which is 100. Other classes read it through CurrentEnergy, so a value outside that range is not just a private oddity. Each method that adds to it or takes from it protects only the end it expects to hit. AddEnergy applies Mathf.Min against the maximum, while ConsumeEnergy and TakeDamage apply Mathf.Max against zero. That is enough only as long as every amount has the sign the method name promises.

Nothing checks that promise. Take AddEnergy(-80f) at the starting 50: the sum is -30, Mathf.Min(-30, 100) leaves -30, and that is what CurrentEnergy reports. A pickup of 20 afterwards then brings the energy only to -10, so the player collects energy and still has none. The debt is also hard to spot, because a slider whose minimum is 0 shows an empty bar for -30 just as it does for 0.

The opposite mistake exists on the spending side. TakeDamage(-80f) at 50 subtracts a negative and gives 130, and Mathf.Max against zero has no objection. ConsumeEnergy has the same arithmetic and the same single clamp. ThrowableObject computes its damage as MaxEnergy times energyPenaltyPercentage, so a percentage of -0.2 would turn a hit into a gift of 20. That percentage is probably set in the inspector, where a stray minus sign is easy to type.

NaN is worse because the clamps hide it. Mathf.Min picks its first argument only when it is smaller, and every comparison with NaN is false, so Mathf.Min(NaN, 100) yields 100. SetEnergy(float.NaN) therefore fills the bar, and so does AddEnergy(float.NaN). By the same logic Mathf.Max(NaN, 0) yields 0, so a NaN passed to TakeDamage or ConsumeEnergy empties it. A failed calculation elsewhere ends up looking like a legitimate full refill or a total loss.

The simplest response would be to clamp at both ends everywhere and accept any sign. I decide against that. It would keep the number in range, but negative damage would still heal, and a NaN would still have to become some number, which would be a guess. An amount with the wrong sign has no sensible meaning in these methods, so leaving the energy alone is the more honest result. The existing one-sided clamps are then sufficient, because an accepted amount can only move the energy towards the end that is clamped.

So I want one definition of a usable amount: it is at least zero. Written as amount >= 0f, that test also turns NaN away without a separate check, since the comparison is false for it. Zero stays acceptable, because adding nothing or taking nothing is harmless and may well come out of an ordinary calculation. Positive infinity also passes, and for the one-shot methods this keeps today's outcome: adding it ends at 100 and taking it ends at 0.

SetEnergy needs a different rule. Its argument is a target and not an amount, and its comment already says that 150 becomes 100 and -5 becomes 0. Those numbers have an obvious nearest bound, so I leave them alone and refuse only NaN. SkillController calls it with MAX_ENERGY_VALUE, and a plain number like that takes the same path as before. Applying the amount rule here would make SetEnergy(-5f) do nothing, which would break a documented behaviour.

Regeneration is subtler, because the sign of speedFactor alone does not decide the matter. With base 1 and multiplier 2, a factor of -0.25 still gives a positive rate of 0.5, while -1 gives a rate of -1. Flooring the factor at zero would change the first case from 0.5 to 1 per second, and BoatController passes a rechargeInput that could plausibly go negative when reversing. I would sooner judge the final gain for the frame: as long as it is not negative it is applied exactly as now, and otherwise the frame adds nothing.

In numbers, with the energy at 0.01 and a 0.02 s frame, a factor of -1 gives a gain of -0.02. Today that leaves -0.01, and the clamp after it only looks at the maximum. With the check the energy stays at 0.01. I keep this case silent, because a negative input axis may be perfectly normal play and not a mistake worth an error. The slider needs no refresh on that path either, since the value has not moved.

Consumption is also per frame, but there a negative rate is a configuration mistake. At -10 per second a 0.02 s frame currently lifts 50 to 50.2, and the check right after the deduction looks only at zero, so draining becomes charging. I test the cost of the frame, not the bare rate, which also catches an infinite rate multiplied by a zero deltaTime, a product that is NaN. A refused cost leaves the energy as it is.

What Consume returns in that case matters. SkillController stores the result as remainingEnergy, and it probably compares it with zero to decide whether the booster can go on. Returning 0 for a bad rate would claim that the energy has run out when it has not, so I return the unchanged currentEnergy. The consequence is that a booster with a negative rate runs without cost until someone corrects the setting, which is why this refusal should be visible in the console.

Reporting it on every frame would bury the console, so I keep a small flag on the component and log the bad rate once. The one-shot methods do not need that and report each refusal. I use Debug.LogError with the method name, the rejected value and the energy that is kept, since a refused amount means that a caller or a setting is wrong. Throwing would be too harsh here: an exception in the middle of a collision handler could skip whatever the caller does next.

For callers the signatures stay the same, and so does the result of every amount that is zero or more. ShopSkillManager adds energyFullAmount, which is surely positive, so it takes the same path as today. The visible difference is confined to negative and NaN arguments. If some caller deliberately used AddEnergy with a minus sign to drain energy, it would now get an error and no drain. I know of no such call, but it is worth a search before merging.

Tests should start at 50 and pin that AddEnergy, ConsumeEnergy and TakeDamage leave it at 50 for both -80 and NaN, and that SetEnergy does so for NaN while 150 and -5 still give 100 and 0. For the per-frame methods I want a negative consumption rate to return 50 and log only once over several frames, and a regeneration factor of -1 to leave the energy unchanged. A factor of -0.25 should still add at half a unit per second, which guards against flooring the factor by accident.

@@ -15,6 +15,10 @@
     private const float MAX_ENERGY = 100f;
     private const float START_ENERGY = 50f;
     private float currentEnergy = START_ENERGY;
+
+    // Consume runs every frame, so a bad rate is reported only the first time.
+    private bool invalidRateReported = false;
+
     public float MaxEnergy => MAX_ENERGY; 
     public float CurrentEnergy => currentEnergy;
 
@@ -65,8 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the energy to value, limited to 0 and MAX_ENERGY. NaN is refused and changes nothing.
+    /// </summary>
     public void SetEnergy(float value)
     {
+        // NaN has no nearest bound, and Mathf.Min(NaN, MAX_ENERGY) returns MAX_ENERGY, so without
+        // this check an undefined value would fill the bar.
+        if (float.IsNaN(value))
+        {
+            ReportInvalidAmount(nameof(SetEnergy), value);
+            return;
+        }
+
         // Clamps at both ends, so 150 becomes 100 and -5 becomes 0.
         currentEnergy = Mathf.Min(value, MAX_ENERGY);
         currentEnergy = Mathf.Max(currentEnergy, 0f);
@@ -74,8 +89,19 @@
         Debug.Log($"Energy diatur menjadi: {currentEnergy} (Full Energy Item).");
     }
 
+    /// <summary>
+    /// Raises the energy by amount, up to MAX_ENERGY. A negative or NaN amount is refused and
+    /// changes nothing.
+    /// </summary>
     public void AddEnergy(float amount)
     {
+        // Only the upper end is clamped below, so a negative amount could end under 0.
+        if (!IsValidAmount(amount))
+        {
+            ReportInvalidAmount(nameof(AddEnergy), amount);
+            return;
+        }
+
         currentEnergy += amount;
         currentEnergy = Mathf.Min(currentEnergy, MAX_ENERGY);
         UpdateSliderUI();
@@ -96,7 +122,17 @@
         // With base 1, multiplier 2 and speedFactor 0.5, the rate is 2 per second; a 0.02 s frame
         // then adds 0.04.
         float regenRate = baseRegenRate + (fastRegenMultiplier * speedFactor);
-        currentEnergy += regenRate * Time.deltaTime;
+        float gain = regenRate * Time.deltaTime;
+
+        // A speedFactor below zero may slow the regeneration down, but it must never drain energy.
+        // The gain is checked and not the factor, so a factor of -0.25 still regenerates at 0.5 per
+        // second. No report here, because a negative input can be normal play.
+        if (!IsValidAmount(gain))
+        {
+            return;
+        }
+
+        currentEnergy += gain;
 
         currentEnergy = Mathf.Min(currentEnergy, MAX_ENERGY); // Clamp hanya ke MAX_ENERGY
         UpdateSliderUI();
@@ -121,7 +157,21 @@
         }
 
         // For example, 10 per second in a 0.02 s frame takes 0.2.
-        currentEnergy -= ratePerSecond * Time.deltaTime;
+        float cost = ratePerSecond * Time.deltaTime;
+
+        // A negative rate would charge the energy instead of draining it, even past MAX_ENERGY.
+        // The unchanged energy is returned, because 0 would tell the caller that it is exhausted.
+        if (!IsValidAmount(cost))
+        {
+            if (!invalidRateReported)
+            {
+                invalidRateReported = true;
+                ReportInvalidAmount(nameof(Consume), ratePerSecond);
+            }
+            return currentEnergy;
+        }
+
+        currentEnergy -= cost;
         
         // Cek apakah energi habis setelah konsumsi
         if (currentEnergy <= 0f)
@@ -146,8 +196,19 @@
     
     // --- Metode Konsumsi Khusus ---
     
+    /// <summary>
+    /// Lowers the energy by amount, down to 0. A negative or NaN amount is refused and changes
+    /// nothing.
+    /// </summary>
     public void ConsumeEnergy(float amount)
     {
+        // Only the lower end is clamped below, so a negative amount could end above MAX_ENERGY.
+        if (!IsValidAmount(amount))
+        {
+            ReportInvalidAmount(nameof(ConsumeEnergy), amount);
+            return;
+        }
+
         // The amount is taken whole, not per second, and the booster keeps running even at zero.
         currentEnergy -= amount;
         currentEnergy = Mathf.Max(currentEnergy, 0f); // Clamp ke 0
@@ -157,14 +218,43 @@
         // Tidak ada pengecekan StopBooster di sini, hanya pengurangan
     }
     
+    /// <summary>
+    /// Lowers the energy by damageAmount, down to 0. Negative or NaN damage is refused, so a hit
+    /// can never heal.
+    /// </summary>
     public void TakeDamage(float damageAmount)
     {
+        if (!IsValidAmount(damageAmount))
+        {
+            ReportInvalidAmount(nameof(TakeDamage), damageAmount);
+            return;
+        }
+
         // Damage dari Throwable Object
         currentEnergy -= damageAmount;
         currentEnergy = Mathf.Max(currentEnergy, 0f);
         UpdateSliderUI();
         Debug.Log($"Energy berkurang (Damage Objek Lempar): {damageAmount}. Sisa Energy: {currentEnergy}");
     }
+
+    // --- Validasi Input ---
+
+    /// <summary>
+    /// True for an amount that may be added or taken: zero or more.
+    /// </summary>
+    private static bool IsValidAmount(float amount)
+    {
+        // Every comparison with NaN is false, so NaN is refused here as well.
+        return amount >= 0f;
+    }
+
+    /// <summary>
+    /// Melaporkan nilai yang ditolak. Energi tidak diubah.
+    /// </summary>
+    private void ReportInvalidAmount(string methodName, float amount)
+    {
+        Debug.LogError($"[EnergySystem] {methodName}: nilai {amount} tidak valid dan diabaikan. Energy tetap {currentEnergy}.");
+    }
     
     public bool IsEnergyAvailable()
     {
